Tests that check what the plug-in printed can only search the shared console log, which holds everything since the test assembly loaded, including the load messages and the output of every earlier test. A test asserting that a message appears can pass because an earlier test printed it. A test asserting that it does not appear cannot be written at all. Each test should be able to look only at output from its own lobby onward, or from one step. It should also be able to count how often a message appeared, and to wait for a message instead of guessing a run time.

The harness installs Tee as the console writer before anything loads. Every character the process writes is appended to a single StringBuilder, and the Log property returns the whole of it under the lock. Nothing ever trims that builder or records a position in it, so Log is a transcript of the entire test run. Because DisableTestParallelization is set and all tests share one loaded game, the transcript interleaves the load messages, then test one's output, then test two's, and so on.

That makes Log a poor thing to assert on. Suppose an earlier test drives a match to a win and the plug-in prints a line such as "wins the match". A later test checks that a different setting produces the same line, using Log.Contains. It passes whether or not its own match printed anything, because the earlier line is still in the builder. The reverse check, that something was not printed this time, can never be written against Log once any earlier test has printed it. Test order is not something the tests control, so these assertions are order-dependent in the worst way.

The natural place to scope output is Lobby. Every scenario starts there, either directly or through StartMatch, and Lobby already exists to wipe leftovers: settings, pause state, the rounds and paint switches, devices and the rejoin list. Console output is the one leftover it does not clear. I do not want to clear the builder itself. Log is public and may be read by tests that rely on seeing load-time output, and FirstConfig already shows the harness values keeping what the load produced. So Log stays exactly as it is, and I record the builder's length in a new private field at the very start of Lobby, under the same lock that Tee uses.

I mark at the start rather than after Manager.RestartGame and Host.Run(0.1f). Whatever the restart prints is then counted as this test's output. The restart is something this test asked for, and a message the plug-in prints when settings change or a lobby opens is exactly the kind of thing a test may want to see. Marking afterwards would hide those lines. Because StartMatch calls Lobby first, a test that starts with StartMatch gets the same mark, and its Printed covers the joins and the match start. A comment on StartMatch says so, since that is where most tests begin.

Printed is the text from that mark to the current end. Before any Lobby call the field is 0, so Printed equals Log. That is the only sensible value and needs no special case. Around the property I add Mark, which returns the current length, and Since, which takes such a position and returns what followed it. Since clamps a negative position to 0 and returns an empty string when the position is at or past the end. The builder only grows, so a legitimate mark is never past the end, but ToString with a bad range would throw an ArgumentOutOfRangeException in the middle of an assertion. An empty result is the honest answer there. Everything happens under the log lock, so the length and the copy agree.

Many checks are about one step rather than a whole lobby, such as what one knockout or one round printed. With only Mark and Since, every such test would repeat the same three lines. I add During, which takes an Action, marks, runs it and returns what it printed, and I place it right after Round because Round is the step it will most often wrap. For example, During(() => Round(p[0])) returns only the output of that round and the 3.2 seconds that follow it. I considered making Round itself return the text. That would change a signature callers use today, and it would only help Round, while During works for Punch, Host.Run, Key or Pad as well.

Counting matters for rules that should fire once. A message that appears twice per round is a bug that Contains cannot catch. Count walks Printed with ordinal IndexOf and counts non-overlapping occurrences. Each search resumes at the end of the previous match. I use ordinal comparison because the plug-in's messages are fixed text and culture rules have no business in the match. An empty argument would make the loop never advance, so Count throws an ArgumentException for it, or for a null one, instead of hanging the run. For example, if Printed is "Red wins\nRed wins\n", Count("Red wins") is 2. Under the present code the only option is Log.Contains, which answers true, and that remains true even when the current test printed nothing.

PrintedLines splits Printed on "\r\n" or "\n" and drops empty pieces. Tests can then ask whether any single line contains both a player's name and a score without one line's tail matching the next line's head. Dropping empty pieces also removes the artificial empty string after the final newline, and blank lines carry nothing a test would assert on.

Waiting is the last gap. Round runs 3.2 seconds because the tests rely on that being enough, and a test that waits on a printed message would have to guess a duration the same way. RunUntilPrinted advances Host.Run in steps of at most 0.1 seconds until Printed contains the text, or until the given seconds are used up. It returns whether the text appeared. The last step is shortened to what is left, so the total never exceeds the limit. If the text is already in Printed it returns true without running a frame at all, which is correct because the caller asked for the message, not for time to pass. It checks Printed and not Log, so a message from an earlier test cannot end the wait early. With a limit of 0 it never runs and simply reports the current state.

Tee needs one adjustment for marks to be trustworthy. The base TextWriter implements WriteLine(string) as a Write of the value followed by a separate Write of the newline. Console.SetOut serialises calls into the writer, but Mark only takes the log lock. So a mark taken from another thread, such as a test's own thread while a game thread prints, could land between a message and its line ending. Since would then begin with a stray newline, and the split line would confuse PrintedLines. Overriding WriteLine(string) to append the value and CoreNewLine under one lock keeps each line whole in the builder. Forwarding to inner.WriteLine keeps the real console output unchanged. The doc comment that says all other methods end up in the two overrides becomes false, so I mend it.

The header comment describes the log as a whole-run copy that tests search. I extend it to say what Printed, Since, During and RunUntilPrinted add, and I leave the rest of the description alone.

Nothing here changes what existing callers see. Log returns the same text. Lobby's settings, resets and ordering are untouched apart from the mark taken before them. The fake Rounds and Paint types keep their names and fields, so the rule tests that toggle ArmedValue, Active, Pattern and Teams compile and behave as before.

The cases worth pinning in tests follow from the design. First, a message printed before a Lobby call shows in Log but not in Printed. Second, During around a step that prints nothing returns an empty string. Third, Count is 0 after a fresh Lobby and rises by one per occurrence. Fourth, RunUntilPrinted returns false when the limit is reached without the text, and leaves the game advanced by that limit.

@@ -5,7 +5,9 @@
  * left, boots the scenes and calls Host.Frame. The helpers build on that state: Lobby clears
  * settings and leftovers, Key, Pad and Players join players, and StartMatch chains them. Punch and
  * Round cause knockouts, whose effects show once Host.Run has advanced. Console output is copied
- * into Log so tests can search what the plug-in printed.
+ * into Log so tests can search what the plug-in printed. Log keeps the whole run; Printed holds
+ * only what came after the latest Lobby call, Since and During narrow that to a single step, Count
+ * tells how often a message appeared and RunUntilPrinted advances the game until one does.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,13 @@
         private static readonly StringBuilder log = new StringBuilder();
         public static readonly string ConfigFile;
         public static readonly string FirstConfig;
+
+        /// <summary>
+        /// The length log had when the latest Lobby call began. Printed reads from here on, so a
+        /// test sees what it caused and not what earlier tests left behind. It stays 0 until the
+        /// first Lobby call, so until then Printed is the whole of Log.
+        /// </summary>
+        private static int lobbyMark;
 
         static Game()
         {
@@ -95,12 +104,80 @@
         }
 
         public static string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>
+        /// Everything written to the console since the latest Lobby call began. Log still holds the
+        /// whole run, load messages included; this is the part the current test is responsible for.
+        /// </summary>
+        public static string Printed { get { return Since(lobbyMark); } }
+
+        /// <summary>
+        /// The current end of the log. Pass it to Since later to get only what was printed in
+        /// between.
+        /// </summary>
+        public static int Mark() { lock (log) return log.Length; }
+
+        /// <summary>
+        /// The text written after mark. A negative mark counts from the start; a mark at or past the
+        /// end (none should be, since log only grows) gives an empty string rather than an exception.
+        /// </summary>
+        public static string Since(int mark)
+        {
+            lock (log)
+            {
+                if (mark < 0) mark = 0;
+                if (mark >= log.Length) return string.Empty;
+                return log.ToString(mark, log.Length - mark);
+            }
+        }
+
+        /// <summary>
+        /// How many times text occurs in Printed, compared ordinally. Occurrences do not overlap:
+        /// each search resumes after the end of the previous match.
+        /// </summary>
+        public static int Count(string text)
+        {
+            // An empty text would match at every position and never move the search forward.
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", "text");
+            string s = Printed;
+            int n = 0;
+            for (int i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
+        // The non-empty lines of Printed, without their line endings.
+        public static string[] PrintedLines()
+        {
+            return Printed.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Advances the game in steps of at most 0.1 seconds until text has been printed since the
+        /// latest Lobby call, or until seconds have passed. Returns whether the text appeared, so a
+        /// test can wait on a message instead of guessing how long the plug-in takes to print it.
+        /// Text that is already in Printed returns true without running a frame.
+        /// </summary>
+        public static bool RunUntilPrinted(string text, float seconds)
+        {
+            float left = seconds;
+            while (!Printed.Contains(text))
+            {
+                if (left <= 0f) return false;
+                float step = Math.Min(0.1f, left);
+                Host.Run(step);
+                left -= step;
+            }
+            return true;
+        }
         public static ControllerHandler Handler { get { return ControllerHandler.Instance; } }
         public static GameManager Manager { get { return GameManager.Instance; } }
 
-        // A fresh lobby with these settings and no players.
+        // A fresh lobby with these settings and no players. Printed starts over here.
         public static void Lobby(string firstTo = "10", WinDisplay display = WinDisplay.Bar, bool teams = false)
         {
+            // Marked first, so whatever the settings and the restart below print counts as this
+            // test's output.
+            lock (log) lobbyMark = log.Length;
             Plugin.FirstTo.Value = firstTo;
             Plugin.Display.Value = display;
             Plugin.Teams.Value = teams;
@@ -140,6 +217,7 @@
             return Handler.players.ToArray();
         }
 
+        // Goes through Lobby, so Printed afterwards covers the joins and the start of the match.
         public static Controller[] StartMatch(int n, string firstTo = "10", WinDisplay display = WinDisplay.Bar, bool teams = false)
         {
             Lobby(firstTo, display, teams);
@@ -164,6 +242,17 @@
             Host.Run(3.2f);
         }
 
+        /// <summary>
+        /// Runs step and returns only what it printed, for example During(() => Round(p[0])) for
+        /// the output of one round.
+        /// </summary>
+        public static string During(Action step)
+        {
+            int mark = Mark();
+            step();
+            return Since(mark);
+        }
+
         public static bool Dead(Controller p) { return p.GetComponent<CharacterInformation>().isDead; }
 
         public static T Private<T>(object o, string field)
@@ -175,7 +264,9 @@
 
         /// <summary>
         /// Copies each character into log, then forwards it to the original console writer.
-        /// TextWriter's other Write and WriteLine methods end up in these two overrides.
+        /// TextWriter's other Write and WriteLine methods end up in these overrides. WriteLine of a
+        /// string appends the text and its line ending under one lock, so a Mark taken from another
+        /// thread cannot fall between a message and its newline.
         /// </summary>
         private sealed class Tee : TextWriter
         {
@@ -184,6 +275,11 @@
             public override Encoding Encoding { get { return inner.Encoding; } }
             public override void Write(char value) { lock (log) log.Append(value); inner.Write(value); }
             public override void Write(string value) { lock (log) log.Append(value); inner.Write(value); }
+            public override void WriteLine(string value)
+            {
+                lock (log) log.Append(value).Append(CoreNewLine);
+                inner.WriteLine(value);
+            }
         }
     }
 }
